The resolution dropdown lists its entries in whatever order the candidates happen to be built. Outside exclusive fullscreen that is the configured list order. In exclusive fullscreen it is the monitor's modes walked from the end. Switching modes can therefore flip the menu, and designers cannot ask for a consistent "largest first" or "smallest first" list. The entry cap also keeps whatever comes first, not the entries that matter. I want a per-asset setting that orders the dropdown by size in either direction, applied before the cap. Existing assets should look exactly as they do now.

Today the dropdown entries come straight out of FillValidResolutions inside TryFillOptions. For each candidate the loop writes it into Values under its GetString key, adds an option built with baseData.CreateNewId, and stops once options.Count reaches _maxItems. Nothing between the fill and the loop touches the order, so the menu shows the candidates exactly as the fill step produced them.

The fill step produces different orders in the two branches. Outside exclusive fullscreen, FillResolutions walks _validResolutions in configured order and keeps what the display size's Contains accepts, so the menu follows the list the designer typed. In exclusive fullscreen the loop runs from Screen.resolutions.Length - 1 down to 0. Unity probably reports modes in ascending order, so that branch likely yields the largest modes first. The same asset can then show an ascending menu in a window and a descending one in exclusive fullscreen, and the cap cuts from different ends in each case.

What I want is an optional, explicit ordering of the dropdown by size, chosen per asset. It must apply before the _maxItems cap, so that "largest first" with a cap of four means the four largest candidates. It should not mean the first four in whatever order the fill happened to produce.

I keep the ordering out of FillValidResolutions itself, even though that is the obvious single choke point. GetDefaultValidResolution returns resolutions.First() when the configured default is not among the candidates. TryGetClosestValidResolution walks the list in order and takes each candidate that narrows the gap, so equal gaps of the same sign go to whichever comes first. Sorting inside the fill would quietly change which default is picked and which closest match wins. Deserialize relies on that closest match, and that is not part of this request. So the sort lives in TryFillOptions, right after the fill and before the loop, and only the dropdown sees it.

The setting is an enum with three values: Unchanged, LargestFirst and SmallestFirst. Unchanged keeps the fill order and is the serialized default, so every existing asset keeps its current menu. A bool would not be enough, because both directions are useful. A designer may want a descending menu in a window where the configured list happens to be ascending. I declare the enum in the same namespace as an internal type next to the selector, matching the class's own internal visibility. Unity serializes enum fields in the inspector without further work.

Sizes are compared by pixel count, with width and then height as tie-breakers. Pixel count is computed as a long product so large sizes cannot overflow an int multiplication. The tie-breakers matter because distinct sizes can share an area. For example, 1600x900 and 1440x1000 both come to 1,440,000 pixels. Under SmallestFirst the narrower 1440x1000 comes before 1600x900, and under LargestFirst the wider 1600x900 comes first. Only two entries with identical width and height compare equal. List.Sort is not stable, so such duplicates might swap places. The dropdown key is GetString, which is UniqueId. If UniqueId also encodes something beyond the size, such duplicates would be visually indistinguishable anyway. I still need to check that, but it does not affect correctness.

LargestFirst is simply the smallest-first comparison with its arguments swapped. That keeps the two orders exact mirrors and leaves a single place that defines what "size" means. Both comparisons are static methods passed to List.Sort as method groups, which convert to Comparison of SResolution. That avoids allocating a comparer object and pulls in nothing outside the standard library.

Here is an example outside exclusive fullscreen. Take a configured list of 1280x720, 1920x1080 and 2560x1440 on a 2560x1440 display, assuming Contains accepts all three, which it probably does. Today the menu reads 1280x720, 1920x1080, 2560x1440. Unchanged gives exactly that. LargestFirst gives 2560x1440 (3,686,400 pixels), then 1920x1080 (2,073,600), then 1280x720 (921,600). If _maxItems were 2 with an empty options collection, the current code would offer 1280x720 and 1920x1080. Under LargestFirst the offer becomes 2560x1440 and 1920x1080.

In exclusive fullscreen the effect is symmetric. If the fill already yields largest-first, LargestFirst changes nothing and SmallestFirst reverses the menu. Either way the result is the same in both fullscreen modes, which is the point.

The cap comment in TryFillOptions still holds. The check compares against the whole options collection, so entries present before the call still count toward the cap. I leave that behaviour alone and only extend the method summary to say the ordering is applied before the cap. I also document on the new field that the cap trims the opposite end of the chosen order.

Values is unaffected in content. Every candidate that reaches the loop is still written under its key before the option is added, so every string handed to the dropdown still resolves through TryGetValue. Only the order of insertion changes, and a Dictionary does not depend on that. Keys that existed before the call stay, and overwritten keys get the same value they would have got before.

DebugProposedRes builds its list through FillValidResolutions too. Its purpose is presumably to show in the inspector what the selector proposes. I apply the same sort there so the debug view matches what players see in the menu. It is built once and not reset by ClearCache, which I keep as is. The class header comment gains a sentence saying the dropdown may be reordered while the default and closest lookups keep fill order, so that the top-of-file description stays true.

Callers should notice nothing unless they opt in. The tests configure the asset without the new field, so it stays Unchanged. TryGetClosestValidResolution, IsRatioValid, IsResolutionValid, TryGetValue and Deserialize never go through the sort. The forcing code that looks up the selector through the option sheet only needs the type and its existing members, and none of them are renamed.

A test should pin down three things. First, with the default setting the options produced by TryFillOptions come in exactly the fill order. Second, with LargestFirst and SmallestFirst the options are strictly ordered by pixel count, with the 1600x900 and 1440x1000 tie broken by width. Third, with a cap smaller than the candidate count, LargestFirst keeps the largest entries and SmallestFirst the smallest. It should also check that GetDefaultValidResolution and TryGetClosestValidResolution return the same results whatever the setting is.

@@ -5,6 +5,8 @@
  * exclusive fullscreen it filters the monitor's modes by ratio range, configured heights and
  * configured list. Values maps each UniqueId string to a resolution so dropdown strings can be
  * turned back into SResolution. The current screen size, not a saved string, is the applied value.
+ * The dropdown may reorder the candidates by pixel count; the default and closest lookups keep
+ * the fill order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,28 @@
 
 namespace Rentetor.Tools.Options
 {
+    /// <summary>
+    /// Order in which resolution candidates are offered in the dropdown.
+    /// </summary>
+    internal enum ResolutionSortOrder
+    {
+        /// <summary>
+        /// Keeps the order FillValidResolutions produces: configured order outside exclusive
+        /// fullscreen, the monitor's modes walked from the end inside it.
+        /// </summary>
+        Unchanged = 0,
+
+        /// <summary>
+        /// Largest pixel count first; ties go to the wider, then the taller resolution.
+        /// </summary>
+        LargestFirst = 1,
+
+        /// <summary>
+        /// Smallest pixel count first; ties go to the narrower, then the shorter resolution.
+        /// </summary>
+        SmallestFirst = 2,
+    }
+
     internal class OptionResolutionSelector : OptionDropdownSelector<SResolution>, IOptionDropdownProvider, IOptionActionAsync
     {
         [SerializeField]
@@ -37,6 +61,13 @@
 
         [SerializeField]
         private int _maxItems = 16;
+
+        /// <summary>
+        /// Order of the dropdown entries. Sorting happens before the _maxItems cap, so with
+        /// LargestFirst the cap drops the smallest candidates and with SmallestFirst the largest.
+        /// </summary>
+        [SerializeField]
+        private ResolutionSortOrder _sortOrder = ResolutionSortOrder.Unchanged;
 
         private Dictionary<string, SResolution> _values = null;
         private HashSet<int> _validHeight = null;
@@ -103,6 +134,7 @@
                 {
                     _debugProposedRes = new List<SResolution>();
                     FillValidResolutions(_debugProposedRes);
+                    SortResolutions(_debugProposedRes);
                 }
                 return _debugProposedRes;
             }
@@ -251,7 +283,8 @@
 
         /// <summary>
         /// Entries are added to Values, overwriting any with the same key, so every string handed
-        /// to the dropdown can be resolved by TryGetValue.
+        /// to the dropdown can be resolved by TryGetValue. Candidates are ordered by the configured
+        /// sort order before the cap applies.
         /// </summary>
         public bool TryFillOptions(SOptionDropdownData baseData, ICollection<SOptionDropdownData> options)
         {
@@ -259,6 +292,7 @@
             using (PoolableList<SResolution>.Pool(out var validResolutions))
             {
                 FillValidResolutions(validResolutions);
+                SortResolutions(validResolutions);
                 foreach (var resolution in validResolutions)
                 {
                     string key = GetString(resolution);
@@ -411,6 +445,52 @@
         }
 
         /// <summary>
+        /// Reorders the candidates in place according to _sortOrder; Unchanged leaves them as filled.
+        /// </summary>
+        private void SortResolutions(List<SResolution> resolutions)
+        {
+            switch (_sortOrder)
+            {
+                case ResolutionSortOrder.LargestFirst:
+                    resolutions.Sort(CompareLargestFirst);
+                    break;
+
+                case ResolutionSortOrder.SmallestFirst:
+                    resolutions.Sort(CompareSmallestFirst);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Orders by pixel count, then width, then height, all ascending.
+        /// </summary>
+        private static int CompareSmallestFirst(SResolution a, SResolution b)
+        {
+            // Pixel counts are computed as long so large sizes cannot overflow the product.
+            long areaA = (long)a.Width * a.Height;
+            long areaB = (long)b.Width * b.Height;
+            if (areaA != areaB)
+            {
+                return areaA.CompareTo(areaB);
+            }
+
+            if (a.Width != b.Width)
+            {
+                return a.Width.CompareTo(b.Width);
+            }
+
+            return a.Height.CompareTo(b.Height);
+        }
+
+        /// <summary>
+        /// Exact mirror of CompareSmallestFirst.
+        /// </summary>
+        private static int CompareLargestFirst(SResolution a, SResolution b)
+        {
+            return CompareSmallestFirst(b, a);
+        }
+
+        /// <summary>
         /// Drops the lazy Values and ValidHeight caches; the debug list is kept.
         /// </summary>
         private void ClearCache()
